The score multiplier button in the character window does not tell the player how far the displayed character has got. The text beside it is the overall multiplier and the badge only says "+1", so the character's own level, and the fact that upgrades stop at level 10, stay hidden until the maximum is reached. Please show the character's current level out of the maximum, for example "3/10", just above the button, and hide it once the level is at the maximum. It should be on by default, and the owning window should be able to turn it off.

Update already reads everything this feature needs. It takes multiLevel from the progression's scoreMultiplier and compares it with the literal 10 to get isMaxLevel. After RebuildButton runs, it stores the level in mDisplayedMultiLevel. The level itself is never put into words for the player: the class comment speaks of a multiplier text and a badge being refreshed, and the text beside the button follows globalMultiplier, which is assigned from a separate argument. A player who switches characters therefore cannot tell a level 3 character from a level 7 one by any label that names the level.

The limit is just as hidden. The number 10 exists only inside the comparison in Update, with a comment saying that it counts as the maximum. A caption of the form level over maximum needs that same number, and writing 10 a second time would invite the two to drift apart. I give it a name, MaxMultiLevel, and use it both in the comparison and in the caption. The comparison stays an equality test, so isMaxLevel gives the same answer for every level as it does now.

I consider putting the level into the multiplier text or the "+1" badge instead. The multiplier text stands for the global value, so mixing a per-character level into it would make one label mean two things. The badge announces what a purchase adds, which is a different message again. A separate small text is clearer, and TextMeshShadow is the text type this class already relies on for the badge, so I use it with the same properties and the same null constructor argument.

The refresh belongs next to the two assignments that follow RebuildButton. The comment above that block says rebuilding is skipped while neither the level nor the affordability has changed, so the caption text is only written when something it might depend on has moved. It has to come after mDisplayedMultiLevel is assigned, because the caption reads that field. If I called it from inside RebuildButton, it would still see the previous level: moving from level 3 to level 4 would write "3/10".

Take level 3 under the present lines. isMaxLevel is false, the button is rebuilt, mDisplayedMultiLevel becomes 3, and nothing on screen spells that out. Under the new lines the same call also writes "3/10" and leaves the caption active. With level 10, isMaxLevel is true both before and after the change; the text becomes "10/10", but the holder object is switched off, because 10 equals MaxMultiLevel. When the player then switches to a level 4 character, the text becomes "4/10" and the holder is switched on again.

Hiding at the maximum is deliberate. Once there is nothing left to buy, a progress caption has no job, and a full count would only add clutter. The parameter isMaxLevel that RebuildButton receives suggests that the button already has its own look for that case, so a second sign of the same fact is probably redundant.

The option for the owner needs some care, since two conditions now decide visibility: the owner's wish and the level. If Update simply assigned the public property, it would wipe out whatever the window had chosen. So levelCaptionEnabled only stores the wish, and one small method combines it with the level. Update calls that method too, but never writes the wish. An owner who turns the caption off at level 10 and then sees the character change to level 4 still gets no caption, which is what I want.

The setter must not rewrite the text. mDisplayedMultiLevel starts at -1, which matches no real level, so toggling the option before the first Update with a progression would otherwise produce "-1/10". By keeping the text and the visibility in separate methods, the setter touches only the active state. The caption stays without text until a real level arrives.

For placement I use UpdateGuiPosition, because the button's width is only known after it is built. Today it puts the button at 0.15 plus half its width. I keep that value in a local, assign it to the button unchanged, and derive the caption position from it. For a button with extents of 0.08 by 0.05, the button goes to x 0.23 as it does now, and the caption goes to x 0.23 and y 0.075, that is the half height plus a gap of 0.025. The z of -0.05 matches the offset the badge already uses.

Above seems better than below. The character window places this control at -viewportTopLeft.y + 0.11, which is probably close to the bottom edge of the view, so a line under the button could be cut off. Above it, the only neighbour is the badge, which sits 0.17 to the right of the button's position, while the caption is centred on the button. I pick a text scale of 0.01 so that the caption stays secondary. Both that scale and the gap still have to be checked by eye in the running window.

Callers are not forced to do anything. The window constructs the button with its camera object, calls Update with three arguments, and sets enable and localPosition; all of that keeps its shape. The caption's holder is a child of mRoot, so it moves and disappears together with the rest. The one thing a caller notices is that the caption is there by default, which is the point of the request.

A test, or a manual check in the editor, should pin down a few things. Level 3 gives "3/10", and a move to level 4 gives "4/10" rather than the old value. Level 10 hides the caption, and a lower level afterwards brings it back. Switching the option off survives later calls to Update with a different level, and switching it on at level 10 still leaves the caption hidden. Finally, the button and the badge should stand exactly where they stand today.

@@ -3,8 +3,9 @@
  * level, with a "+1" badge beside the button. Update drives the display, taking the displayed
  * character's data, its progression and the global multiplier. A null progression hides the whole
  * root; otherwise the button is rebuilt only when the level or affordability has changed, and the
- * multiplier text and badge are refreshed. The button does not exist until the first rebuild, so
- * Raycast returns false before it.
+ * multiplier text and badge are refreshed. A caption above the button shows the character's level
+ * out of the maximum; it is hidden at the maximum level, and the owner can switch it off. The
+ * button does not exist until the first rebuild, so Raycast returns false before it.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 		/// </summary>
 		private int mDisplayedMultiLevel = -1;
 		/// <summary>
+		/// The level at which a character's multiplier can no longer be upgraded.
+		/// </summary>
+		private const int MaxMultiLevel = 10;
+		/// <summary>
+		/// Holds the level caption, for example "3/10", so it can be moved and hidden as a whole.
+		/// </summary>
+		private readonly GameObject mLevelCaption;
+		private readonly TextMeshShadow mLevelCaptionText;
+		private bool mLevelCaptionEnabled = true;
+		/// <summary>
 		/// -1 likewise makes the first assignment of globalMultiplier update the text.
 		/// </summary>
 		private int mGlobalMultiplier = -1;
@@ -46,6 +57,8 @@
 			mMultiplier.anchor = TextAnchor.MiddleCenter;
 			mMultiplier.angle = 15;
 			mPlusOneIcon = InitializeBestOfferObjects(mRoot);
+			mLevelCaption = mRoot.CreateChild("Level Caption");
+			mLevelCaptionText = InitializeLevelCaptionText(mLevelCaption);
 		}
 
 		public bool enable
@@ -90,6 +103,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the owner switch the level caption off. Update never changes this choice; at the
+		/// maximum level the caption is hidden whatever the value.
+		/// </summary>
+		public bool levelCaptionEnabled
+		{
+			get { return mLevelCaptionEnabled; }
+			set
+			{
+				if (mLevelCaptionEnabled == value) return;
+				mLevelCaptionEnabled = value;
+				RefreshLevelCaptionVisibility();
+			}
+		}
+
 		public bool Raycast(Ray iRay)
 		{
 			if (mButton == null) return false;
@@ -104,8 +132,7 @@
 
 			int multiLevel = iDisplayedCharacterProgression.scoreMultiplier;
 			bool canAfford = ShopManager.CheckCanUpgradeCharacter(iDisplayedCharacterData.characterName, BoostType.ScoreMultiplier, out _);
-			// Level 10 counts as the maximum.
-			bool isMaxLevel = 10 == multiLevel;
+			bool isMaxLevel = MaxMultiLevel == multiLevel;
 
 			// Skips rebuilding while neither the level nor affordability has changed, so the
 			// button is not recreated on every call.
@@ -114,6 +141,7 @@
 				RebuildButton(multiLevel, canAfford, isMaxLevel);
 				mDisplayedMultiLevel = multiLevel;
 				mDisplayedAsAvailable = canAfford;
+				UpdateLevelCaption();
 			}
 
             globalMultiplier = iGlobalMultiplier;
@@ -150,8 +178,44 @@
 		private void UpdateGuiPosition()
 		{			
 			mMultiplier.localPosition = new Vector3(0.05f, 0, 0);
-			mButton.localPosition = new Vector3(0.15f + mButton.bounds.extents.x, 0, 0);
+			Vector3 buttonExtents = mButton.bounds.extents;
+			Vector3 buttonPosition = new Vector3(0.15f + buttonExtents.x, 0, 0);
+			mButton.localPosition = buttonPosition;
 			 mPlusOneIcon.transform.position = (mButton.position + new Vector3(0.17f, 0.065f, -0.05f));
+			// The caption is centred just above the button's top edge.
+			mLevelCaption.transform.localPosition = buttonPosition + new Vector3(0, buttonExtents.y + 0.025f, -0.05f);
+		}
+
+		/// <summary>
+		/// Writes the displayed level into the caption. Must run after mDisplayedMultiLevel has
+		/// been assigned, otherwise the caption shows the previous level.
+		/// </summary>
+		private void UpdateLevelCaption()
+		{
+			mLevelCaptionText.text = mDisplayedMultiLevel + "/" + MaxMultiLevel;
+			RefreshLevelCaptionVisibility();
+		}
+
+		private void RefreshLevelCaptionVisibility()
+		{
+			mLevelCaption.SetActive(mLevelCaptionEnabled && mDisplayedMultiLevel != MaxMultiLevel);
+		}
+
+		/// <summary>
+		/// Builds the caption text without any content; the first UpdateLevelCaption fills it.
+		/// </summary>
+		private TextMeshShadow InitializeLevelCaptionText(GameObject iHolder)
+		{
+			TextMeshShadow captionText = new TextMeshShadow(null);
+			captionText.layer = 5; // GUI
+			captionText.parent = iHolder.transform;
+			captionText.localScale = Vector3.one * 0.01f;
+			captionText.alignment = TextAlignment.Center;
+			captionText.anchor = TextAnchor.MiddleCenter;
+			captionText.color = new Color32(255, 255, 255, 255);
+			captionText.localPosition = Vector3.zero;
+
+			return captionText;
 		}
 
 		/// <summary>
